With file logging on, everything logged during a play session goes into one file that grows for as long as the session runs. The count and size cleanup only runs before a file is opened, so it cannot hold back a long or noisy session, and the resulting file is awkward to open or send. Please add an optional limit, in KB, on the size of a single log file. Once it is reached, logging should continue in a further file, no entry should be lost or split, and old files should be cleaned up along the way. It should be off by default.

Init builds one name from the current time, opens one StreamWriter on it and starts the writer thread. From then on the thread writes every dequeued item's condition and stackTrace to m_Writer, and nothing in that path looks at how much has been written. The cleanup call sits in Init, just before the file is created, so it trims what earlier sessions left behind and has no say over the file that is about to grow. A session that logs an error per frame for an hour therefore produces a single file of whatever size that comes to.

What I want is a ceiling on one file, with writing carried on in a next file. The natural setting is a public static field next to m_MaxLogSize and m_MaxLogFileCount, since that is how this class is already configured. I call it m_MaxSingleLogSize and give it in KB, because the comment on m_MaxLogSize says that value is multiplied by 1024 too. It defaults to 0, meaning no limit, so a program that never sets it still gets one file per session under the same name.

The simplest place to test the size would be after the flush at the end of each pass, reading the length of the stream. I decide against that because the inner loop drains everything queued before it reaches the flush, so a burst of messages could carry the file far beyond the limit before anyone looks. Checking before each entry is tighter, and it also gives a clean cut: an entry's header and its stack trace always land in the same file.

Checking per entry needs a size that is right before the StreamWriter has flushed its own buffer, so I keep a running count instead of asking the stream. A StreamWriter built from just a file name writes UTF-8, so the byte count of each line in Encoding.UTF8 plus the length of the writer's NewLine gives what ends up on disk. The count goes back to zero whenever a file is opened. It is kept even while the limit is off, so that setting the limit in the middle of a session takes the bytes already written into account.

Take a limit of 1, which is 1024 bytes, and five ASCII entries, each with a 98 character condition and a 400 character stack trace, on a platform with a one character line ending. Each entry takes 500 bytes. Under the present lines all five go into one file of 2500 bytes. Under the new lines the first two bring the count to 1000, the third would make it 1500, so the file is closed first, and the result is three files of 1000, 1000 and 500 bytes. With the field left at 0 the same five entries still make one file of 2500 bytes.

The comparison is strictly greater, so an entry that fills a file to exactly 1024 bytes stays in it. The other boundary is a single entry larger than the limit. I only switch files when the current one already holds something, so such an entry gets written whole into its own file, and the next entry starts another. Without that condition, an oversized first entry would leave an empty file behind for no benefit.

Names need care. The time in the name has a resolution of one second, and new StreamWriter(fileName) overwrites an existing file, so taking a fresh timestamp at each switch could wipe the part that was closed a moment earlier in the same second. I keep the time of the session start instead and append a part number. The first file keeps the plain log_ plus time form, and later ones get _00001, _00002 and so on. All the files of one session then also sit together in a directory listing.

The cleanup relies on names sorting from oldest to newest, and its comment already says the order is ordinal. Array.Sort on a string array without a comparer follows the current culture, though. For names that differ only in digits that makes no difference, but now a dot and an underscore can meet at the same position, and a culture may well rank the underscore first, which would put the numbered parts ahead of the first file. Passing StringComparer.Ordinal settles it: the dot comes before the underscore, so the plain name sorts first, followed by its parts. The five digit padding keeps the parts in order up to 99999.

A limit on single files would be half a feature if the total were still only checked at the start, because the session would then pile up parts with no bound. So the cleanup also runs at each switch, after the full file is closed and before the next one is opened. That keeps what the comment in Init says true for later parts as well: the new file is neither counted nor deleted. One consequence for whoever turns this on is that a long session can drop its own earliest parts, and a single-file limit above the total limit could even cost the part that was just closed. The comment on the field warns about that.

Running the cleanup from the writer thread raises a threading question. Today it reads m_Dir itself, and m_Dir goes through MyFileUtil.CacheDir, which probably rests on a Unity path property that may only be read on the main thread. I have not confirmed that, but there is no need to depend on it. Init reads m_Dir once, stores the result, and CheckLogSize takes the directory as a parameter, so the writer thread never evaluates the property.

Deleting files can also fail, for instance when somebody has a log open in another program. In Init that surfaces to the caller as it does now. On the writer thread an exception would probably end the loop, and losing all further logging because one old file could not be removed is a bad trade. So the switch catches a failure of the cleanup, passes it to ThreadLogException and still opens the next file. A failure to open the next file is not caught there, since without a file there is nothing sensible left for the thread to do.

The hand-over between threads stays simple. Init opens the first file before it starts the thread, and after that only the writer thread replaces m_Writer. According to the header comment, Release waits for the thread's last pass before it closes the file, so what it closes is whichever part is current by then. Closing a part flushes it, so entries written earlier in the same pass are on disk before the next file exists.

For the rest of the program nothing has to move. Driver.cs calls Init and Release, and the logger tests set IsLogToFile to true and log through LogError and ThreadLog; all of those keep their signatures and, with the limit off, their results. Only CheckLogSize changes its parameters, and it is private.

A test should set the limit to 1, log a known set of entries in play mode, call Release and then read the files back in ordinal order. It should find that every entry occurs exactly once and in order, that no file above 1024 bytes holds more than one entry, and that a header and its trace are never in different files. A second case with one entry of several thousand characters pins down the oversized path, a third with a small m_MaxLogFileCount checks that old parts go while the session is still running, and a last one with the limit at 0 checks that there is one file with an unnumbered name.

@@ -4,10 +4,12 @@
  * adds it to one of two queues. A background thread running WriteToFileLoop drains that queue to a
  * StreamWriter and flushes it every 30 ms. Release unsubscribes, waits for the thread's last pass
  * and closes the file. Before each new file is opened, CheckLogSize deletes older log files by
- * count and by total size.
+ * count and by total size. When m_MaxSingleLogSize is set, the background thread also closes the
+ * current file before it would grow past that size and goes on in a numbered one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System;
 using System.Threading;
@@ -81,6 +83,31 @@
     /// </summary>
     public static long m_MaxLogSize = 1024 * 10; //byte
     public static int m_MaxLogFileCount = 100; //个
+
+    /// <summary>
+    /// Size in KB that one file may reach before logging goes on in a new file; 0 or less keeps the
+    /// whole session in one file. Keep it well below m_MaxLogSize, because closed files of the
+    /// running session count towards that limit and can be deleted.
+    /// </summary>
+    public static long m_MaxSingleLogSize = 0; //KB
+
+    /// <summary>
+    /// Directory and start time of this session, set once by Init so that the writer thread does
+    /// not have to evaluate m_Dir.
+    /// </summary>
+    private static string m_SessionDir = null;
+    private static string m_SessionTime = null;
+
+    /// <summary>
+    /// 0 for the first file of the session, then 1, 2 and so on.
+    /// </summary>
+    private static int m_FilePart = 0;
+
+    /// <summary>
+    /// Bytes written to the current file, including what the writer has not flushed yet.
+    /// </summary>
+    private static long m_FileSize = 0;
+
     private static string m_Dir
     {
         get
@@ -109,25 +136,96 @@
             return;
         }
         m_IsInit = true;
+        m_SessionDir = m_Dir;
         // Runs before the new file is created, so the new file is neither counted nor deleted.
-        CheckLogSize();
+        CheckLogSize(m_SessionDir);
         // The threaded event can fire on any thread; messages raised before the writer thread
         // starts wait in the queue.
         Application.logMessageReceivedThreaded += LogCallback;
 
         m_LogType = Debug.logger.filterLogType;
 
-        string dir = m_Dir;
         // Second resolution; the name also sorts in time order, which CheckLogSize relies on.
-        string time = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");//避免冲突
-        string fileName = String.Format("{0}/log_{1}.txt", dir, time);
-        MyFileUtil.CreateDir(dir);
-		m_Writer = new StreamWriter(fileName);
+        m_SessionTime = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");//避免冲突
+        MyFileUtil.CreateDir(m_SessionDir);
+        OpenLogFile();
 
         m_Thread = new Thread(WriteToFileLoop);
         m_Thread.IsBackground = true;
         m_Thread.Start();
 	}
+
+    /// <summary>
+    /// Opens the file for m_FilePart. Later parts keep the session's start time and add a padded
+    /// number, so they never overwrite each other and sort after the first file.
+    /// </summary>
+    private static void OpenLogFile()
+    {
+        string fileName;
+        if (m_FilePart == 0)
+        {
+            fileName = String.Format("{0}/log_{1}.txt", m_SessionDir, m_SessionTime);
+        }
+        else
+        {
+            fileName = String.Format("{0}/log_{1}_{2:D5}.txt", m_SessionDir, m_SessionTime, m_FilePart);
+        }
+        m_Writer = new StreamWriter(fileName);
+        m_FileSize = 0;
+    }
+
+    /// <summary>
+    /// Closes the full file, cleans up old ones and opens the next part. Writer thread only.
+    /// </summary>
+    private static void RollLogFile()
+    {
+        m_Writer.Close();
+        try
+        {
+            CheckLogSize(m_SessionDir);
+        }
+        catch (Exception ex)
+        {
+            // An old file that cannot be deleted must not stop the logging.
+            ThreadLogException(ex);
+        }
+        m_FilePart++;
+        OpenLogFile();
+    }
+
+    /// <summary>
+    /// Writes one entry, moving to a new file first if the entry would not fit. An entry is never
+    /// split, so one that is larger than the limit gets a file of its own.
+    /// </summary>
+    private static void WriteItem(LogItem item)
+    {
+        long itemSize = GetLineSize(item.condition) + GetLineSize(item.stackTrace);
+        long maxSize = m_MaxSingleLogSize * 1024;
+        if (maxSize > 0 && m_FileSize > 0 && m_FileSize + itemSize > maxSize)
+        {
+            RollLogFile();
+        }
+
+        if (item.condition != null)
+        {
+            m_Writer.WriteLine(item.condition);
+        }
+        if (item.stackTrace != null)
+        {
+            m_Writer.WriteLine(item.stackTrace);
+        }
+        m_FileSize += itemSize;
+    }
+
+    private static long GetLineSize(string line)
+    {
+        if (line == null)
+        {
+            return 0;
+        }
+        // StreamWriter writes UTF-8 when it is given only a file name.
+        return Encoding.UTF8.GetByteCount(line) + m_Writer.NewLine.Length;
+    }
 
     /// <summary>
     /// Indexed by the int value of LogType: Error 0, Assert 1, Warning 2, Log 3, Exception 4.
@@ -213,14 +311,7 @@
 						item = m_CircularQueueLog.Dequeue();
 					}
 
-					if (item.condition != null)
-					{
-						m_Writer.WriteLine(item.condition);
-					}
-                    if (item.stackTrace != null)
-                    {
-                        m_Writer.WriteLine(item.stackTrace);
-                    }
+					WriteItem(item);
                 }
                 m_Writer.Flush();
                 // Checked after the flush, so the last batch is written before Release closes the
@@ -247,9 +338,8 @@
     /// <summary>
     /// 如果太大，就移除较早的log
     /// </summary>
-    private static void CheckLogSize()
-    {
-        string dir = m_Dir;
+    private static void CheckLogSize(string dir)
+    {
         if (!Directory.Exists(dir))
         {
             return;
@@ -259,7 +349,8 @@
 		string [] fileNames=Directory.GetFiles (dir, patternFile, SearchOption.AllDirectories);
         // Names are sorted as ordinal strings, oldest first (they carry the time). Only the last
         // m_MaxLogFileCount names are kept.
-        Array.Sort(fileNames);
+        // Ordinal puts '.' before '_', so a session's first file comes before its numbered parts.
+        Array.Sort(fileNames, StringComparer.Ordinal);
 
         ///数量
 		int canKeepCount=Math.Min(m_MaxLogFileCount,fileNames.Length);
